The yes/no members of IBaseOrder that say what kind of order it is sit in two separate runs among unrelated text and price members. They are hard to review as a set, and code that only needs them must depend on the whole order contract. Make them one coherent, separately usable group. Existing implementers and callers should compile and behave as before; it is acceptable that reflecting over IBaseOrder alone no longer lists them.

IBaseOrder declares its classification flags in two runs. One follows PegScope and goes from IsFX to IsStopOrder, eight members. The other follows CurrentOrderStatusRejectReason and goes from ClientTrade to IsRSPTradeType, seven members. All fifteen are get-only booleans answering the same sort of question, yet nothing in the declaration ties them together. Someone adding another flag has two equally plausible places to put it, and a helper that only wants to know whether an order is a future or an iceberg has to accept the full interface, prices and event included.

I want the fifteen in a small public interface, IOrderClassification, with IBaseOrder inheriting from it. Merely moving the second run up beside the first would fix the reading order but leave the wide dependency. Folding the booleans into a flags enum would be more compact, but it would change every implementer and every reader, and I have no reason to think the flags are meant to be combined that way. Inheritance keeps each name, type and accessor as it stands. The new interface has to be public because IBaseOrder is public, and a base interface may not be less accessible than the one deriving from it. I include ClientTrade although it lacks the Is prefix, since it is a boolean of the same sort and sits right against IsOffBook.

For ordinary source code nothing changes. Given an IBaseOrder variable whose order returns true for IsFuture, order.IsFuture gives true today and gives true afterwards; member lookup simply finds the property on the inherited interface. BaseOrder lists IBaseOrder among its interfaces, and public properties on it satisfy inherited interface members just as they satisfy direct ones, so its declaration needs no extra entry. The same variable can then also be passed where only IOrderClassification is asked for, which is not possible now.

Two cases do differ. Reflection on an interface type does not return members from its base interfaces: typeof(IBaseOrder).GetProperty("IsFuture") returns a property today and will return null, while the same call on typeof(IOrderClassification) will find it. A grid or serializer that builds its columns from IBaseOrder itself would be affected; I think that is unlikely, but it has to be checked. The other case is an explicit implementation written as IBaseOrder.IsFuture, which would have to name the new interface instead. BaseOrder probably uses plain public properties, and a build settles that. Assemblies compiled against the old shape need rebuilding along with this one.

A test should pin the contract more than any logic, as there is none here. It can assign a BaseOrder to IBaseOrder and to IOrderClassification and assert that each of the fifteen flags reads the same through both. A second check that IOrderClassification exposes exactly those fifteen properties, none with a setter, guards against the group drifting.

@@ -36,7 +36,30 @@
         AbsoluteStop
     }
 
-    public interface IBaseOrder
+    /// <summary>
+    /// The yes/no answers about what kind of order this is. Code that only needs to classify an
+    /// order can depend on this instead of the whole of IBaseOrder.
+    /// </summary>
+    public interface IOrderClassification
+    {
+        bool IsFX { get; }
+        bool IsPeggedTradeType { get; }
+        bool IsOTC { get; }
+        bool IsBetInput { get; }
+        bool IsHS { get; }
+        bool IsFuture { get; }
+        bool IsLondon { get; }
+        bool IsStopOrder { get; }
+        bool ClientTrade { get; }
+        bool IsOffBook { get; }
+        bool IsOffBook_OC { get; }
+        bool IsClientTradeReport { get; }
+        bool IsIceberg { get; }
+        bool IsHiddenOrder { get; }
+        bool IsRSPTradeType { get; }
+    }
+
+    public interface IBaseOrder : IOrderClassification
     {
         /// <summary>
         /// Both arguments are typed as OrderManager.IOrder, so every raise carries two orders.
@@ -55,14 +78,6 @@
         string PegDifferenceAsString { get; }
         double PegDifference { get; }
         string PegScope { get; }
-        bool IsFX { get; }
-        bool IsPeggedTradeType { get; }
-        bool IsOTC { get; }
-        bool IsBetInput { get; }
-        bool IsHS { get; }
-        bool IsFuture { get; }
-        bool IsLondon { get; }
-        bool IsStopOrder { get; }
         decimal CurrentSymbolPrice { get; }
         double TicksDelta { get; }
         string TicksDeltaAsString { get; }
@@ -126,13 +141,6 @@
         /// </summary>
         string currentOrderStatus { get; }
         string CurrentOrderStatusRejectReason { get; }
-        bool ClientTrade { get; }
-        bool IsOffBook { get; }
-        bool IsOffBook_OC { get; }
-        bool IsClientTradeReport { get; }
-        bool IsIceberg { get; }
-        bool IsHiddenOrder { get; }
-        bool IsRSPTradeType { get; }
         string Account { get; }
         string Symbol { get; }
         string SymbolSfx { get; }
